On the table form, opening the area editor and coming back leaves the form in a bad state. If there were no areas, adding the first one still leaves Save disabled until the form is reopened. The area already chosen can also be lost, so a table may be saved under the wrong area. Keep the chosen area while it still exists, and allow Save, for new and existing tables alike, exactly when both lists have entries.

The availability of Save is decided in only one place today. GetTableInfo sets btnSave.Enabled to true and then, only when id_ is empty, turns it off if cmbArea or cmbType has no items. btnArea_Click can change the contents of the area list, because it calls GetAreaInfo for any dialog result except No, but it never looks at Save again. The decision made earlier therefore goes stale as soon as the user edits areas.

Take a new table with no areas and three types. GetTableInfo sees cmbArea.Items.Count equal to 0 and disables Save. The user opens AreaM, adds one area and returns; the list now has one entry, yet Enabled is still false. Under the new lines the same return evaluates 1 > 0 && 3 > 0 and Save becomes available. The opposite case matters too: if the last area is deleted in the dialog, Save stays enabled today although there is no SelectedValue for it to read, and that probably ends in an error box. Now it is switched off.

The second problem is the selection. Rebinding replaces the data source, which normally puts a combo box back on its first row. With areas 1 and 2 and a table in area 2, merely opening and closing the dialog with a result other than No leaves area 1 selected, and nothing warns the user before saving. I read SelectedValue before GetAreaInfo and assign it back afterwards, so area 2 is still chosen. If area 2 was deleted meanwhile, the assignment finds no match and SelectedIndex drops to -1; I then pick the first row, which is what the rebind gives today. When nothing was selected beforehand there is no value to restore, so I skip the assignment and leave whatever the binding selects.

Calling GetTableInfo again from the button handler would refresh Save with less code, but it also clears the ID, the names and the order number in new mode, and reloads the row in edit mode, so half-typed input would vanish. A small SetSaveState method that looks only at the two lists avoids that, and using it in both places keeps the rule from drifting apart. It deliberately ignores id_: an existing table needs an area and a type as much as a new one does, so edit mode with an empty list now shows Save disabled, where today it is enabled.

The constructor is untouched, so opening the form with "" or with an id such as "A1" works as before, provided both lists are filled. A test should pin down four returns from the dialog: first area added, last area removed, selected area kept, and selected area deleted while others remain. AreaM opens modally, so such a test probably needs a way to close it; that still has to be checked.

@@ -83,14 +83,11 @@
         {
             try
             {
-                // Re-enabled on every call, then disabled in new mode if either list is empty,
-                // because saving reads SelectedValue from both lists.
-                btnSave.Enabled = true;
+                // Set on every call and in both modes, because saving always needs an area and a
+                // type.
+                SetSaveState();
                 if (id_ == "")
                 {
-                    if (cmbArea.Items.Count == 0) btnSave.Enabled = false;
-                    if (cmbType.Items.Count == 0) btnSave.Enabled = false;
-
                     // Clearing txtID fires txtID_TextChanged, which copies the empty text into
                     // both names; the name fields are then cleared again explicitly.
                     txtID.Text = "";
@@ -177,13 +174,32 @@
         private void btnArea_Click(object sender, EventArgs e)
         {
             // The area list is reloaded for any dialog result except No. Rebinding replaces the
-            // data source, so the current area selection can change.
+            // data source, so the area chosen before is selected again afterwards.
             AreaM areaM = new AreaM();
             // 确定后返回重新检索餐台区域
             if (areaM.ShowDialog() != DialogResult.No)
             {
+                object areaId = cmbArea.SelectedValue;
                 GetAreaInfo();
-            }
+                if (areaId != null)
+                {
+                    cmbArea.SelectedValue = areaId;
+                    // The chosen area was deleted in the dialog: fall back to the first one.
+                    if (cmbArea.SelectedIndex < 0 && cmbArea.Items.Count > 0)
+                        cmbArea.SelectedIndex = 0;
+                }
+                // The first area may have been added, or the last one deleted.
+                SetSaveState();
+            }
+        }
+
+        /// <summary>
+        /// 设置保存按钮状态
+        /// Saving reads SelectedValue from both lists, so neither of them may be empty.
+        /// </summary>
+        private void SetSaveState()
+        {
+            btnSave.Enabled = cmbArea.Items.Count > 0 && cmbType.Items.Count > 0;
         }
         #endregion
 
